When someone deletes a sales outbound document, the confirmation only asks whether they are sure and doesn't say which document will go. Have it identify the document by number, member, sales order and amount, so that a wrong deletion can be caught before it happens.

Today DelData passes ShowQuestionMsg the fixed text "你确定要删除吗?", and a Yes goes straight into the delete splash screen. The question reads the same for every document. A user with several of these windows open, or one who clicked in the wrong one, gets nothing in the prompt to check against. Deleting stock paperwork probably also affects the linked order and the member's totals, so this is the last useful moment to notice a mistake.

The form already holds what is needed: labNo, labMemberName, likSaleOrderNo and labPriceAmount should carry the loaded record's values by the time the user can press delete. I build the text from those controls and don't query the record again, so the prompt repeats what the user sees on screen. Putting the composition in a small private method, BuildDelQuestion, keeps the condition in DelData as short as it is now. The Yes comparison stays, so answering the question works as before and only its wording changes.

Take a document S001 for member A, sales order D002, amount 120. The present line asks "你确定要删除吗?". The new one asks "你确定要删除出库单 S001 吗?", then after a blank line shows 会员：A, 销售单号：D002 and 金额：120 on separate lines. If S001 has no sales order number, the present prompt is again identical, while the new one leaves out the 销售单号 line and doesn't print a label with nothing after it. The member line follows the same rule. The number and amount always appear.

A test should pin down the full text with all fields filled, the text with the member or order empty, and that any answer other than Yes still skips the delete branch. ShowQuestionMsg probably wraps an ordinary message box that honours line breaks; that still has to be checked by opening the prompt once.

@@ -167,7 +167,7 @@
                 return;
             }
 
-            if (DialogResult.Yes == ShowQuestionMsg("你确定要删除吗?"))
+            if (DialogResult.Yes == ShowQuestionMsg(BuildDelQuestion()))
             {
                 SplashScreen.BeginDisplay(WaitTypes.Delete);
 
@@ -196,6 +196,24 @@
         }
 
         /// <summary>
+        /// 生成删除确认提示，列出单号、会员、销售单号和金额
+        /// </summary>
+        private string BuildDelQuestion()
+        {
+            string msg = "你确定要删除出库单 " + labNo.Text + " 吗?" + Environment.NewLine;
+            // An empty member or sales order is left out, so no label stands without a value.
+            if (!string.IsNullOrEmpty(labMemberName.Text))
+            {
+                msg += Environment.NewLine + "会员：" + labMemberName.Text;
+            }
+            if (!string.IsNullOrEmpty(likSaleOrderNo.Text))
+            {
+                msg += Environment.NewLine + "销售单号：" + likSaleOrderNo.Text;
+            }
+            return msg + Environment.NewLine + "金额：" + labPriceAmount.Text;
+        }
+
+        /// <summary>
         /// 修改信息
         /// </summary>
         private void butModify_Click(object sender, EventArgs e)
